Loading protocols is meant to take only the .xml and .dll files of the protocol folder. On Windows it can also pick up files whose extension merely begins that way, such as an editor's backup "pump.xml~" or a set-aside "pump.dll_old". A stale copy then gets loaded beside the real protocol. Only files with exactly those extensions should be loaded, in the same order as today.

LoadProtocols asks Directory.GetFiles for "*.xml" and then for "*.dll", sorts each result and imports everything it gets back. It trusts the search pattern to mean "ends in this extension". On the .NET Framework that is not quite so: when the pattern's extension is exactly three characters long, files whose extension only starts with those characters can match too, because Windows also compares the pattern with the short 8.3 name. Both of our patterns have a three-letter extension, so both are affected.

Take a folder holding "pump.xml" and "pump.xml~", the second left behind by an editor. Where short names exist, the present call can return both. The ordinal sort puts "pump.xml" first and the backup after it, and both go through XMLProtocolImporter.import and into the dictionary. What Add does with a second protocol of the same name I would still have to check, but a refusal and a silent replacement by the old version are both wrong. With the extension compared exactly, Path.GetExtension gives ".xml~" for the backup, which differs from ".xml", so only "pump.xml" is imported. Likewise "pump.dll_old" yields ".dll_old" and is left out of the assembly pass.

I keep the search pattern and check the extension of each returned path on top of it. The pattern still does the coarse selection, so nothing that GetFiles leaves out today can suddenly appear. Filtering inside each loop would also work, but the search and the sort are already written out twice and the condition would become a third thing to keep in step. One private helper that searches, filters and sorts lets both passes share the rule. Array.FindAll with an anonymous delegate is enough for it and needs no further import.

The comparison has to ignore case. A file called "PUMP.XML" matches the pattern on Windows today and is a perfectly good protocol file, so a case-sensitive check would make it vanish. The sort stays ordinal over the full paths and comes after the filter, so the remaining files keep their relative order, and the XML files are still all loaded before the assemblies. A missing folder still raises the exception from GetFiles, since the helper catches nothing. The one difference a caller can notice is that files with a longer extension are no longer loaded; anyone who relied on such a name by accident would have to rename the file.

A test should fill a temporary folder with a valid "b.xml", a valid "A.XML" and a "b.xml~" with broken content, then check that loading succeeds and yields just the two protocols. It only bites on a volume that creates short names, because elsewhere the pattern may already leave the backup out. A similar case with a junk "x.dll_old" covers the assembly pass.

@@ -35,6 +35,21 @@
 		}
 
 		/// <summary>
+		/// The files of the folder with exactly the given extension (in any case), in name order.
+		/// The search pattern alone is not enough: with a three-letter extension Windows can also
+		/// return files whose extension only begins with it, such as "a.xml~" for "*.xml".
+		/// </summary>
+		private static string[] filesWithExtension(string directory, string extension)
+		{
+			string[] files = Array.FindAll(Directory.GetFiles(directory, "*" + extension), delegate(string file)
+			{
+				return string.Equals(Path.GetExtension(file), extension, StringComparison.OrdinalIgnoreCase);
+			});
+			Array.Sort(files, StringComparer.Ordinal);
+			return files;
+		}
+
+		/// <summary>
 		/// Loads the translations and the style sheet (every control reads them in its constructor),
 		/// the protocols and the startup file, and builds the main window on the first page.
 		/// </summary>
@@ -68,15 +83,11 @@
 		public static ProtocolDictionary LoadProtocols(string protocolDirectory)
 		{
 			ProtocolDictionary protocolDictionary = new ProtocolDictionary();
-			string[] files = Directory.GetFiles(protocolDirectory, "*.xml");
-			Array.Sort(files, StringComparer.Ordinal);
-			foreach (string file in files)
+			foreach (string file in filesWithExtension(protocolDirectory, ".xml"))
 			{
 				protocolDictionary.Add(XMLProtocolImporter.import(file));
 			}
-			files = Directory.GetFiles(protocolDirectory, "*.dll");
-			Array.Sort(files, StringComparer.Ordinal);
-			foreach (string file in files)
+			foreach (string file in filesWithExtension(protocolDirectory, ".dll"))
 			{
 				foreach (Protocol protocol in AssemblyProtocolImporter.import(file))
 				{
